The spawn schedule fails in confusing or silent ways when scene setup, table data or pools are incomplete. A missing tagged instance crashes Init with a bare null reference. A missing boss row or empty boss pool leaves the stage frozen forever. A missing BossClear effect stops the stage from ever advancing. An empty enemy pool quietly eats slots under the spawn cap. An empty gold box pool throws. A missing monster or gold box row is retried every frame without a word. Each of these failures should say what is missing, and where the game can recover, it should keep going.

This class drives every spawn in a stage, so when something it depends on is absent, the player sees the effect only much later, or never. I want each failure point in the spawn paths to either name what is missing or recover in a way that keeps the schedule moving. I am not adding general guards around every member.

Init is the first place. It looks up the angle and the two spider instances with FindGameObjectWithTag and calls GetComponent on the result right away. Its own comment admits that a missing object makes that call throw, and the exception is a NullReferenceException that names neither the tag nor the type. There is a quieter case too. If the object exists but lacks the component, GetComponent returns null and Init carries on. The crash then comes seconds later in angleSpawn or a spider spawn, far from the cause. I will route the three lookups through one small generic method. It throws a UnityException naming the tag and, where the object exists, its name and the missing component type. Init already fails in the first case, so throwing keeps that behaviour and only improves the message. The second case now fails in Init rather than later, which is the one difference a scene author would notice. Skipping the spawns instead of failing would need null checks in three spawn methods and would hide a broken scene, so I prefer the loud failure. Constraining the type parameter to Component lets the == null check use Unity's own comparison.

The boss path is the most serious. onBossSpawn adds one to GameData.totalMonster before it pops from bossPool. If the pop returns null, nothing is placed, but the count stays raised and _isBossStage stays true. Update returns early on that flag, and only bossDie leads on to the stage handlers that clear it, so the stage freezes for good with no message. If the boss row is missing, the current order fetches the data, pops, calls SetActive(true) and then throws on data.type. That leaves an active but uninitialised boss object behind.

For the boss I will check the row first and the pool second, and log an error naming the boss id and the stage in each case. I will raise totalMonster only after a pooled object is in hand, so the count that bossDie takes back always matches a placed boss. On either failure a small helper clears _isBossStage and resets _bossTimer to bossTime. The rest of the schedule then resumes, and the boss countdown tries again after a full interval rather than every frame. I considered leaving the flag set and only logging. That keeps the game stuck, and a stuck game is the worst outcome here. The cost of the retry is that the boss music keeps playing and the hud_boss message will be sent again on the next attempt. I accept that, because it is far better than a frozen stage. The comment in Update that says the boss is spawned a single time becomes false, so I will extend it to describe the retry. The comment in onBossSpawn that describes the count being added before the pop must also change.

bossDie has its own way of getting stuck. When the treasure row exists, it plays the BossClear effect, calls GetComponentInChildren on the result, and hangs checkNextStage on the completion of the moveY tween. If play_Fx returns null, the GetComponentInChildren call throws. The tween is never created and checkNextStage never runs, so the stage never advances, after time has already been slowed and the menu disabled. If the effect exists but has no SpriteRenderer, setting the sprite throws with the same result.

I will handle the two cases differently. With an effect but no renderer, I log an error, skip the sprite and still run the tween, so the player keeps the rise and the ending. With no effect at all, I log an error and fall through to the same one-second delayedCall that the no-treasure branch already uses. To share that call, the treasure branch returns after starting its tween, and the delayedCall moves out of the else. For a treasure-less boss the result is exactly what it is today. setTreasureItem still runs before the effect is attempted, so the reward is kept even when it cannot be shown. The comment above that branch needs a sentence about the fallback.

monsterSpawn has the same count-before-pop pattern. It adds one to totalMonster and then pops from enemyPool. If the pop returns null, nothing is placed, and no enemyDie will ever take that one back.

Here is an example at monsterLevel 3, where getMaxEnemy gives 13. Suppose totalMonster is 12 and the pool is empty. Today totalMonster becomes 13 with nothing on the field. The next attempt meets the cap, sets _spawnTimer to 1 and returns, and that slot is never freed for the rest of the stage. With the count raised only inside the non-null branch, totalMonster stays at 12 and a warning names the monster id. The timer is then reset as before, so the next attempt comes after the usual interval. I use a warning rather than an error, because an exhausted pool under load is a capacity problem rather than broken data.

The other gap in monsterSpawn is a missing monster row. The method returns before resetting _spawnTimer, which is still at or below zero. Update therefore calls it again on the next frame, with a fresh random pick from the first monsterLevel entries. A single bad id among valid ones is mostly masked. But at monsterLevel 0 the index is always 0, and with a bad first entry the lookup repeats every frame with no trace. I will log an error with the id and stage and set _spawnTimer to 1, the same pause the method already uses when the cap is reached. Logging without the pause would flood the console once per frame.

goldBoxSpawn pops from goldBoxPool and calls SetActive on the result without a check, unlike objectSpawn just above it, which returns on null. An empty pool therefore throws a NullReferenceException from Update. A missing row for id 4 returns without resetting the timer, so the roll is made again every frame. Its comment describes that as intended, but it amounts to a silent busy retry.

In both gold box cases I will log the problem, a warning for the empty pool and an error for the missing row. I will also reset _goldBoxTimer with the same range that the failed-roll path already uses. The outcome is a quiet skip of one cycle rather than a crash or a per-frame loop. The comment above the method will describe the new behaviour instead of the retry.

I am deliberately leaving objectSpawn's retry-every-frame behaviour alone, because it already avoids throwing and is documented. I also keep every timer range, chance and ordering that the success paths use, so normal play is unchanged. The call from the boss's behaviour into bossDie keeps its signature. The only thing it will notice is that a stage now advances in cases where it used to hang.

A test should pin down four behaviours. An empty enemyPool leaves totalMonster unchanged. An empty bossPool or an unknown boss id leaves totalMonster unchanged, clears the boss flag and sets the boss timer back to bossTime. A bossDie with a treasure row but no BossClear effect still reaches checkNextStage after one second. A scene missing the Spider_Mp tag makes Init throw a UnityException whose message contains that tag.

@@ -62,14 +62,32 @@
 
         _isBossStage = false;
 
-        // FindGameObjectWithTag needs an active object with each of these tags when Init runs;
-        // otherwise it returns null and the GetComponent call throws.
-        _enemyAngle = GameObject.FindGameObjectWithTag("Angle").GetComponent<AngleBehaviour>();
-        _enemySpider_hp = GameObject.FindGameObjectWithTag("Spider_Hp").GetComponent<SpiderHpBehaviour>();
-        _enemySpider_mp = GameObject.FindGameObjectWithTag("Spider_Mp").GetComponent<SpiderMpBehaviour>();
+        // Each of these tags needs an active object carrying the matching behaviour when Init
+        // runs; otherwise findTagged throws with the tag and type named.
+        _enemyAngle = findTagged<AngleBehaviour>("Angle");
+        _enemySpider_hp = findTagged<SpiderHpBehaviour>("Spider_Hp");
+        _enemySpider_mp = findTagged<SpiderMpBehaviour>("Spider_Mp");
 
         // Resets the shared live-enemy count that the spawn cap in monsterSpawn compares against.
         GameData.totalMonster = 0;
+    }
+
+    /// <summary>
+    /// Finds the single active object with the tag and returns its T component. Init cannot go on
+    /// without these instances, so a missing object or component throws with the tag and type
+    /// named instead of a bare NullReferenceException later on.
+    /// </summary>
+    private T findTagged<T>(string tag) where T : Component
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag(tag);
+        if (obj == null)
+            throw new UnityException("EnemyManager.Init: no active object tagged \"" + tag + "\" in the scene.");
+
+        T component = obj.GetComponent<T>();
+        if (component == null)
+            throw new UnityException("EnemyManager.Init: object \"" + obj.name + "\" tagged \"" + tag + "\" has no " + typeof(T).Name + " component.");
+
+        return component;
     }
 
     public void onGameStart()
@@ -126,7 +144,8 @@
             stageLevelUp();
 
         // The boss countdown runs only after all monster levels are unlocked. bossSpawn sets
-        // _isBossStage at once, so the boss is spawned a single time.
+        // _isBossStage at once, so the boss is spawned a single time. If onBossSpawn cannot place
+        // the boss, it clears the flag and this countdown starts again from bossTime.
         if (isBossSpawn())
         {
             _bossTimer -= Time.deltaTime;
@@ -173,28 +192,36 @@
 
         // When the treasure id has a table row, it is passed to setTreasureItem and shown on the
         // BossClear effect, and the stage change waits for the effect's 3 s rise. Without a row,
-        // the change follows after 1 s.
+        // or when the BossClear effect cannot be played, the change follows after 1 s, so a
+        // missing effect never stops the stage from advancing.
         TreasureData data = MonoSingleton<TableManager>.instance.treasureTable.getData(treasure);
         if (data != null)
         {
             GameData.setTreasureItem(treasure);
 
             GameObject fx = MonoSingleton<FxManager>.instance.play_Fx(eFxType.BossClear);
-            var sp = fx.GetComponentInChildren<SpriteRenderer>();
-            sp.sprite = ResourceUtils.TreasureImageLoad(data.sprite);
-            
-            LeanTween.moveY(fx, 1, 3f).setEase(LeanTweenType.easeSpring).onComplete = delegate ()
+            if (fx != null)
             {
-                checkNextStage(target);
-            };            
-        }
-        else
-        {
-            LeanTween.delayedCall(1f, delegate ()
-            {
-                checkNextStage(target);
-            });            
-        }
+                var sp = fx.GetComponentInChildren<SpriteRenderer>();
+                if (sp != null)
+                    sp.sprite = ResourceUtils.TreasureImageLoad(data.sprite);
+                else
+                    Debug.LogError("EnemyManager.bossDie: BossClear effect has no SpriteRenderer; treasure " + treasure + " is not shown.");
+
+                LeanTween.moveY(fx, 1, 3f).setEase(LeanTweenType.easeSpring).onComplete = delegate ()
+                {
+                    checkNextStage(target);
+                };
+                return;
+            }
+
+            Debug.LogError("EnemyManager.bossDie: BossClear effect could not be played; moving on without showing treasure " + treasure + ".");
+        }
+
+        LeanTween.delayedCall(1f, delegate ()
+        {
+            checkNextStage(target);
+        });
     }
 
     IEnumerator SleepMotion()
@@ -299,19 +326,40 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // Two seconds after the callback, the boss is added to totalMonster before the pool pop,
-        // and its row comes from the stage's boss id.
+        // Two seconds after the callback, the boss row comes from the stage's boss id, and the
+        // boss is added to totalMonster only once a pooled object is in hand, so bossDie always
+        // has a matching count to take back.
+        stMonsterData data = MonoSingleton<TableManager>.instance.monsterTable.getItemData(_stageData.boss);
+        if (data == null)
+        {
+            Debug.LogError("EnemyManager.onBossSpawn: no monster data for boss id " + _stageData.boss + " in stage " + GameData.stageLevel + ".");
+            resumeAfterFailedBoss();
+            yield break;
+        }
+
+        var bossObj = MonoSingleton<PoolManager>.instance.bossPool.pop();
+        if (bossObj == null)
+        {
+            Debug.LogError("EnemyManager.onBossSpawn: boss pool is empty; boss id " + _stageData.boss + " was not placed.");
+            resumeAfterFailedBoss();
+            yield break;
+        }
+
         GameData.totalMonster += 1;
-
-        stMonsterData data = MonoSingleton<TableManager>.instance.monsterTable.getItemData(_stageData.boss);
-
-        var bossObj = MonoSingleton<PoolManager>.instance.bossPool.pop();
-        if (bossObj != null)
-        {
-            bossObj.SetActive(true);
-            bossObj.GetComponent<BossBehaviour>().initData((int)data.type, true);
-            bossObj.GetComponent<BossBehaviour>().place();
-        }
+        bossObj.SetActive(true);
+        bossObj.GetComponent<BossBehaviour>().initData((int)data.type, true);
+        bossObj.GetComponent<BossBehaviour>().place();
+    }
+
+    /// <summary>
+    /// Called when onBossSpawn cannot place the boss. Without it _isBossStage would stay true with
+    /// no boss alive to die, and Update would freeze the schedule for good; instead the schedule
+    /// resumes and the boss countdown starts again from bossTime.
+    /// </summary>
+    private void resumeAfterFailedBoss()
+    {
+        _isBossStage = false;
+        _bossTimer = _stageData.bossTime;
     }
 
 
@@ -330,16 +378,26 @@
         int id = _stageData.monsterList[UnityEngine.Random.Range(0, GameData.monsterLevel)];
         stMonsterData data = MonoSingleton<TableManager>.instance.monsterTable.getItemData(id);
         if (data == null)
-            return;
-        
-        GameData.totalMonster += 1;
-
+        {
+            // A missing row would otherwise be retried every frame; report it and wait 1 s.
+            Debug.LogError("EnemyManager.monsterSpawn: no monster data for id " + id + " in stage " + GameData.stageLevel + ".");
+            _spawnTimer = 1;
+            return;
+        }
+
+        // totalMonster counts only monsters actually placed, so an empty pool does not use up a
+        // slot under the cap that no enemyDie would ever free.
         var enemy = MonoSingleton<PoolManager>.instance.enemyPool.pop();
         if (enemy != null)
         {
+            GameData.totalMonster += 1;
             enemy.SetActive(true);
             enemy.GetComponent<EnemyBehaviour>().initData((int)data.type);
             enemy.GetComponent<EnemyBehaviour>().place();
+        }
+        else
+        {
+            Debug.LogWarning("EnemyManager.monsterSpawn: enemy pool is empty; monster id " + id + " was not placed.");
         }
  
         // Range(1, 101) yields 1 to 100, so 29 out of 100 draws follow with a 1 s gap. The rest
@@ -421,8 +479,9 @@
     private void goldBoxSpawn()
     {
        
-        // A failed roll against goldboxDropRate resets the timer. A missing row for id 4 returns
-        // without resetting it, so the roll is tried again on the next frame.
+        // A failed roll against goldboxDropRate resets the timer. A missing row for id 4 or an
+        // empty gold box pool is reported and also resets it, instead of being retried or
+        // throwing on the next frame.
         if (!MonoSingleton<GameManager>.instance.checkRandom(MonoSingleton<Constants>.instance.goldboxDropRate))
         {
             _goldBoxTimer = UnityEngine.Random.Range(_stageData.goldBoxTime - 3, _stageData.goldBoxTime + 3);
@@ -431,9 +490,19 @@
        
         ObjectData data = MonoSingleton<TableManager>.instance.objectTable.getItemData(4);
         if (data == null)
-            return;
+        {
+            Debug.LogError("EnemyManager.goldBoxSpawn: no object data for id 4.");
+            _goldBoxTimer = UnityEngine.Random.Range(_stageData.goldBoxTime - 3, _stageData.goldBoxTime + 3);
+            return;
+        }
 
         var enemy = MonoSingleton<PoolManager>.instance.goldBoxPool.pop();
+        if (enemy == null)
+        {
+            Debug.LogWarning("EnemyManager.goldBoxSpawn: gold box pool is empty; no gold box was placed.");
+            _goldBoxTimer = UnityEngine.Random.Range(_stageData.goldBoxTime - 3, _stageData.goldBoxTime + 3);
+            return;
+        }
 
         enemy.SetActive(true);
         var eb = enemy.GetComponent<GoldBoxBehaviour>();
